The space left for the notification area is worked out separately when the page height changes, when the quick menu closes and when it opens. State that rule once, so a layout change cannot leave the three cases disagreeing. Sizes and their timing must stay as they are.

The notification area gets the page height minus the quick menu's height minus the offset at which the menu rests. The code spells that subtraction out three times: in the height-change handler with _maxY, in the closing animation's continuation with _maxY, and in the opening branch with _minY. The first copy even groups its terms with parentheses the others lack, so a reader has to check that they agree. If something else ever takes up vertical space, all three need the same correction, and a missed one would make the area jump between sizes on a tap.

Only the offset differs, so I want one small method that takes the offset and returns the height. Storing both heights in fields when the page height changes is tempting, since _defaultHeight already holds one of them. But the tap code reads Height and QuickMenuLayout.Height at the moment it resizes, and a stored value could go stale if the quick menu were measured later. A method keeps those reads live. I also leave the two branches of the tap handler separate, because they resize at different moments: closing waits for the slide to finish, opening does not.

With a page height of 800 and a quick menu 100 high, an offset of 230 gives 470 today in both the height-change and closing cases, and an offset of 50 gives 650 when opening. The shared method returns the same 470 and 650. The parentheses make no difference, because subtraction already runs left to right. In the height-change handler the value is still computed before the work is queued on the main thread, and in the closing case still inside the queued callback.

The worked example of 470 belongs with the rule, so it moves to the method's summary, while the handler's comment only says why the lower offset applies. A test should pin the height at both offsets, and check that closing after a height change returns to the height set by that change.

@@ -66,15 +66,24 @@
 
             if (propertyName == HeightProperty.PropertyName)
             {
-                // The notification area fills the height left under the parked menu; for example,
-                // a height of 800 with a 100-high quick menu gives 800 − 100 − 230 = 470.
-                _defaultHeight = (Height - QuickMenuLayout.Height) - _maxY;
+                // The menu is parked at the lower offset, so the notification area is sized for it.
+                _defaultHeight = NotificationHeightAt(_maxY);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Notification.HeightRequest = _defaultHeight;
                     QuickMenuPullLayout.TranslationY = _maxY;
                 });
             }
+        }
+
+        /// <summary>
+        /// Gives the height left for the notification area when the menu rests at the given
+        /// offset; for example, a height of 800 with a 100-high quick menu and an offset of 230
+        /// gives 800 − 100 − 230 = 470.
+        /// </summary>
+        double NotificationHeightAt(double menuOffset)
+        {
+            return Height - QuickMenuLayout.Height - menuOffset;
         }
 
         void _tapGesture_Tapped(object sender, EventArgs e)
@@ -88,7 +97,7 @@
                     {
                         // Closing shrinks the notification area only after the slide finishes, so
                         // it is not cut short while the menu is still moving.
-                        Device.BeginInvokeOnMainThread(() => Notification.HeightRequest = Height - QuickMenuLayout.Height - _maxY);
+                        Device.BeginInvokeOnMainThread(() => Notification.HeightRequest = NotificationHeightAt(_maxY));
                     });
 
                     HandleImage.RotateTo(270, 250, Easing.CubicIn);
@@ -102,7 +111,7 @@
                     QuickMenuPullLayout.TranslateTo(0, _minY, 250, Easing.CubicIn);
                     // Opening grows the notification area at once, for example to 800 − 100 − 50 =
                     // 650, while the slide is still running.
-                    Notification.HeightRequest = Height - QuickMenuLayout.Height - _minY;
+                    Notification.HeightRequest = NotificationHeightAt(_minY);
 
                     HandleImage.RotateTo(90, 250, Easing.CubicIn);
                 });
